The access log request takes its date range only as two separate moments, and both start at DateTime.MaxValue. Anyone who wants whole days must work out the boundaries alone, and an end date given as a plain day means its midnight, which can leave out that day's entries. Nothing tells a caller whether a date was ever chosen. Let the request be limited to whole days, either between two days or for a number of days up to a given one, let that limit be removed again, and let callers see whether each date and a usable range are set. What is sent today must not change.

The request holds its range in two plain DateTime fields, dtBeginDate and dtEndDate, and both begin at DateTime.MaxValue. BeginDate and EndDate hand those fields out as they are, and the string properties pass them through datetime_to_string and string_to_datetime. That is enough to carry a range, but the class offers no help in forming one, and it has no answer to the question of whether a range has been chosen at all.

The first need is whole days. People usually look at an access log by day, yet a DateTime that names a day is the midnight at its start. If a caller assigns 9 March 2024 to BeginDate and 15 March 2024 to EndDate, the present setter stores 2024-03-15 00:00:00 as the end. A server that compares moments, as it probably does, then drops everything written during the 15th. The caller has to know this and add the rest of the day itself.

The second need is telling an unset date from a chosen one. Today a fresh instance and one deliberately set to the far future look the same, and a caller that wants to know has to compare with DateTime.MaxValue on its own. It also has to know that this value is the marker, which only the comments say. A half-filled request is awkward too: with only EndDate assigned, the begin is still in the year 9999 and lies after the end, so the pair describes no range.

I put the help on the request class, because it owns both fields and the meaning of their starting value. The form that fills UserId, ActionAcronym, Text, LogType and MaxCount could calculate days for itself, but then every further caller would repeat the same arithmetic and could get the last day wrong in its own way.

Making the fields nullable looks like the obvious alternative, and the comment on BeginDateString even mentions a nullable variant of the conversion. I decide against it. It would change the type of BeginDate and EndDate for existing callers, and it would probably change what goes out as begin-dt and end-dt when no date is set. The server may rely on the present text, so DateTime.MaxValue stays the marker. I only give it one name, dtNotSet, which both initializers and the clearing method use.

SetPeriod takes two days and stores the start of the earlier and the end of the later. I accept them in either order, since two days enclose the same period whichever is named first, and a reversed pair from two date pickers has only one sensible reading. The existing setters do no such ordering and I leave them alone, because a caller who assigns exact moments should get exactly those moments.

For the end of the day I take the date plus TimeSpan.TicksPerDay minus one tick. Stopping at 23:59:59 would miss a fraction of a second if the string form keeps fractions, while the last tick is right for a finer form and still formats as 23:59:59 in one that cuts to seconds. Adding a day and stepping back one tick would overflow on 31 December 9999; adding the remaining ticks directly does not.

SetLastDays covers the other common choice, a number of days that ends with a given one. The last day is a parameter and not DateTime.Today, because the client and the server may disagree about the current date, and the caller is the one who knows which to trust. It also keeps the result predictable in a test. A count below one has no meaning, so it raises ArgumentOutOfRangeException. A count so large that AddDays leaves the calendar fails with the same exception type, and since that happens before SetPeriod is entered, the old dates stay in place.

With 7 days up to 2024-03-15 14:30, the arithmetic goes back six days to 2024-03-09 14:30. SetPeriod then drops the time of day, so BeginDate becomes 2024-03-09 00:00:00 and EndDate becomes 2024-03-15 23:59:59.9999999. A single day is simply a count of 1, which is why I add no separate method for it. Under the present lines the same wish needs two assignments and the caller's own sum for the end.

HasBeginDate and HasEndDate compare calendar days and not full values. A request built from JSON gets its dates through string_to_datetime, and if the text holds only seconds, the marker returns as 9999-12-31 23:59:59 without its last fraction. An exact comparison would then call that date chosen. The price is that a real date on 31 December 9999 reads as unset, including when SetPeriod is given that day as its last, and I accept this for an access log. If the conversion helpers also shift time zones the marker could land on another day; that still has to be checked against them.

HasPeriod answers the combined question: both dates are set and the begin is not after the end. It only reports. I do not let it block the string properties or change what they return, since a request with no dates is something the class permits today and callers may depend on it. For a new instance it is false, for one with only EndDate set it is false, and after SetPeriod with ordinary days it is true. ClearPeriod puts both fields back to dtNotSet, so a reused request formats the same dates as a new one.

The wire format is untouched. The class is marked MemberSerialization.OptIn, so the three read-only properties carry no JsonProperty and are not written. The begin-dt string still formats whatever dtBeginDate holds, through the same helper, and likewise for end-dt. Existing callers of the constructors and the setters get the same values as before. Two comments need attention: the one at the top should mention the whole-day choice and the marker, and the one on BeginDateString should say that a cleared request formats DateTime.MaxValue as well.

Tests should pin down the two boundaries for the seven-day example, the same result for SetPeriod with its days reversed, and a one-day period that starts and ends on the same date. They should check that a count of 0 throws and leaves earlier dates alone, and that ClearPeriod brings back the date strings of a new instance. A last case should load a request from the JSON of an untouched one and expect HasBeginDate and HasEndDate to be false, because that round trip is where a comparison by exact value would probably go wrong.

@@ -2,7 +2,9 @@
  * Requests access log entries as a BaseCommand filtered by a date range, a user, an action
  * acronym, text, a log type and a cap on how many entries come back. Both dates are non-nullable
  * and begin at DateTime.MaxValue. They travel as strings through the base class's non-nullable
- * conversion helpers, and the result cap starts at 500.
+ * conversion helpers, and the result cap starts at 500. The range can also be chosen as whole
+ * days, either between two days or as a number of days up to a given one, and cleared again.
+ * A date on the calendar day of DateTime.MaxValue counts as not set.
  */
 using System;
 using cyvadex.core.Interfaces;
@@ -18,9 +20,15 @@
     public class _JSON_PCGetAccessLog : BaseCommand
     {
         /// <summary>
+        /// Stands for a date that is not set. Only its calendar day is compared, because the
+        /// fraction of a second may not survive the conversion to a string and back.
+        /// </summary>
+        private static readonly DateTime dtNotSet = DateTime.MaxValue;
+
+        /// <summary>
         /// Дата начала
         /// </summary>
-        private DateTime dtBeginDate = DateTime.MaxValue;
+        private DateTime dtBeginDate = dtNotSet;
         /// <summary>
         /// Not serialized itself; it shares dtBeginDate with BeginDateString, which is.
         /// </summary>
@@ -31,7 +39,8 @@
         }
         /// <summary>
         /// Uses string_to_datetime rather than the nullable variant because the field is a plain
-        /// DateTime. A new instance formats DateTime.MaxValue here until a date is set.
+        /// DateTime. A new instance, or one whose period was cleared, formats DateTime.MaxValue
+        /// here until a date is set.
         /// </summary>
         [JsonProperty("begin-dt")]
         public string BeginDateString
@@ -39,11 +48,18 @@
             get { return (datetime_to_string(dtBeginDate)); }
             set { dtBeginDate = (string_to_datetime(value)); }
         }
+        /// <summary>
+        /// False until a begin date is chosen. Not serialized.
+        /// </summary>
+        public bool HasBeginDate
+        {
+            get { return dtBeginDate.Date != dtNotSet.Date; }
+        }
 
         /// <summary>
         /// Дата окончания
         /// </summary>
-        private DateTime dtEndDate = DateTime.MaxValue;
+        private DateTime dtEndDate = dtNotSet;
         public DateTime EndDate
         {
             get { return dtEndDate; }
@@ -58,6 +74,22 @@
         {
             get { return (datetime_to_string(dtEndDate)); }
             set { dtEndDate = (string_to_datetime(value)); }
+        }
+        /// <summary>
+        /// False until an end date is chosen. Not serialized.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return dtEndDate.Date != dtNotSet.Date; }
+        }
+
+        /// <summary>
+        /// True when both dates are chosen and the begin is not after the end. It only reports;
+        /// a request without a usable period can still be sent. Not serialized.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return HasBeginDate && HasEndDate && dtBeginDate <= dtEndDate; }
         }
 
         /// <summary>
@@ -129,5 +161,45 @@
         {
         }
 
+        /// <summary>
+        /// Limits the request to whole days, from the start of the earlier day to the last tick
+        /// of the later one. The days may come in either order; their time of day is ignored.
+        /// </summary>
+        public void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay > lastDay)
+            {
+                DateTime dtSwap = firstDay;
+                firstDay = lastDay;
+                lastDay = dtSwap;
+            }
+
+            dtBeginDate = firstDay.Date;
+            dtEndDate = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// Limits the request to dayCount whole days, the last of which is lastDay. A count of 1
+        /// selects lastDay alone.
+        /// </summary>
+        public void SetLastDays(int dayCount, DateTime lastDay)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", "At least one day is required.");
+            }
+
+            SetPeriod(lastDay.AddDays(1 - dayCount), lastDay);
+        }
+
+        /// <summary>
+        /// Puts both dates back to the value a new instance starts with.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            dtBeginDate = dtNotSet;
+            dtEndDate = dtNotSet;
+        }
+
     }
 }
